When loading the configuration tree fails, the error is only written to the log. The tree keeps whatever it held before and looks the same as one that has just been loaded, and a first load that fails looks like an empty configuration. Let the client ask the configuration manager whether its items are current, when they were last loaded successfully and which error stopped the latest attempt, and let it be told whenever this may have changed, so that a view can bind to it. Reloading must still never throw a load error at its callers.

Reload does its work inside a try block, and its catch hands the exception to Logging.WriteException and stops there. The method returns void, so a caller gets the same silence whether the tree is fresh or the load has failed. The comment in that catch says so openly: errors are logged and not rethrown, and a failed reload leaves the previous tree in place. As a policy for the tree that is sensible, but it leaves nobody outside the log able to tell the two outcomes apart.

The first load has the same gap in a sharper form. Initialize calls Reload with initial set to true and then sets m_isInitialized, and the comment beside it states that a failed first load still counts as initialized. So after a failure there the manager claims to be ready while nothing may have reached the visible list. To a user, that looks like a system without any applications.

The plugin's root item calls Initialize once and then Reload whenever a relevant notification arrives, and the application control model calls Reload as well. None of these calls looks at a result, because there is none. I want them to keep compiling and behaving as they do, so the new knowledge has to sit beside the existing calls and not in a changed signature.

Rethrowing from Reload is the obvious alternative, and I reject it. Callers rely on a reload that does not throw, and an exception out of a notification handler would probably do more harm than an old tree. Returning a bool would be compatible, but it only reaches whoever made the call. The view that displays the items is probably not that caller, and it is the one that needs to know.

So I keep the outcome as state on the manager. A small class, ConfigurationLoadStatus, carries LastLoaded and Error, and derives IsCurrent and IsOutdated from them. The manager exposes the present one through LoadStatus and implements INotifyPropertyChanged, which is the usual way for a bound view in a .NET client to follow a value. ConfigItems is already an observable collection, so a bindable status next to it fits how the class is meant to be used.

I prefer one immutable object to separate properties for time and error. A nullable DateTime is not guaranteed to be read atomically, and two separate properties could be read halfway through an update, giving a new time with an old error. Taking the lock in the getters would cure that, but a UI thread would then wait for a running reload. Swapping a single volatile reference gives every reader a consistent pair without any locking.

The two derived flags cover the cases that matter. Before any attempt both values are null, and both flags are false. After a success there is a time and no error, so IsCurrent is true. After a failure following a success both are set, so IsOutdated is true. After a failed first load only Error is set, both flags are false, and a view can tell this from the untouched state by looking at Error.

Take a load that succeeds at 10:00 and a reload at 10:05 whose cache refresh throws an InvalidOperationException. Under the present lines the exception goes to the log, Reload returns, and the manager offers nothing that differs from its state at 10:00. Under the new lines the log entry is still written, and LoadStatus then has LastLoaded at 10:00, Error holding that exception, IsCurrent false and IsOutdated true. If a reload at 10:06 succeeds, LastLoaded becomes 10:06 and Error goes back to null.

The order of the try and the lock needs care. At present the lock sits inside the try, so the catch runs after the lock has been released. If I recorded the failure there, one thread could fail and let go of the lock, a second could reload successfully and record that, and the first could then overwrite the good status with its old error. I therefore put the lock outside and the try inside it, so that loading and recording the outcome form one step. The cost is that the log call for a failure now happens while the lock is held, which I accept for an exceptional path.

A reload that arrives before Initialize has built the cache is a special case. The existing comment describes it: the cache and the root item are null, and the resulting exception is caught and only logged. I do not want that to appear as a configuration error, since no load was possible yet and the user would be shown a null reference message. RecordLoad therefore returns false when m_configurationCache is null, the status stays as it was and no notification goes out. The log entry remains as it is today.

The notification is raised after Reload has left its own lock block, so handlers of a normal reload do not run under it. The initial load differs, because Initialize calls Reload from inside its own lock, and there the event is raised while that outer lock is still held. The lock is reentrant, so a handler on the same thread can call back in without blocking. Items are added to the observable collection under the lock as well, so this brings no new kind of exposure, and I leave the structure of Initialize alone.

A handler that throws is the other way the promise of Reload could break. If I raised the event inside the main try, a faulty subscriber would turn a successful load into a recorded failure. If I raised it unprotected, the exception would travel to whoever asked for the reload. OnLoadStatusChanged therefore has its own try and logs what a handler throws, which leaves both the recorded status and the caller untouched.

The event is raised after every recorded attempt, including a success that follows a success, because LastLoaded moves forward each time. LastLoaded uses local time, since its purpose is to be shown to the person in front of the client. Error keeps the whole exception and not only its message, so a view can bind to the message while other code can still look at the type. The comment in Initialize also gains a remark that a failed first load can now be recognised through LoadStatus.

A test should pin down the sequence more than single values: a fresh manager has neither time nor error, a successful Initialize gives IsCurrent, a failing Reload afterwards keeps the earlier LastLoaded and sets Error without throwing, and a further success clears Error. It should also check that Reload before Initialize leaves the status untouched and raises nothing, and that a throwing PropertyChanged handler neither escapes from Reload nor spoils the status. Whether the cache can easily be made to fail in a test still has to be checked.

@@ -4,13 +4,51 @@
 using MelnoTec.ERP.Connection;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP
 {
     /// <summary>
+    /// Describes how up to date the loaded configuration is. Never changes once created.
+    /// </summary>
+    class ConfigurationLoadStatus
+    {
+        /// <summary>
+        /// Local time of the last successful load, null if there was none
+        /// </summary>
+        public DateTime? LastLoaded { get; }
+
+        /// <summary>
+        /// Error of the latest load attempt, null if it succeeded or there was no attempt
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Is True if the latest load attempt succeeded
+        /// </summary>
+        public bool IsCurrent => LastLoaded != null && Error == null;
+
+        /// <summary>
+        /// Is True if the latest load attempt failed after an earlier one had succeeded
+        /// </summary>
+        public bool IsOutdated => LastLoaded != null && Error != null;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="lastLoaded"></param>
+        /// <param name="error"></param>
+        public ConfigurationLoadStatus(DateTime? lastLoaded, Exception error)
+        {
+            LastLoaded = lastLoaded;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// Handles Application-Configuration items
     /// </summary>
-    class ConfigurationManager
+    class ConfigurationManager : INotifyPropertyChanged
     {
         /// <summary>
         /// Is True after initialization
@@ -36,6 +74,11 @@
         /// <see cref="Addon"/>
         /// </summary>
         private ConnectionAddon m_addon;
+
+        /// <summary>
+        /// <see cref="LoadStatus"/>
+        /// </summary>
+        private volatile ConfigurationLoadStatus m_loadStatus = new ConfigurationLoadStatus(null, null);
 
         /// <summary>
         /// internal Value Change-Events to refresh configuration on: those that change what the
@@ -74,6 +117,21 @@
             m_configRootItem = value;
         }
 
+        /// <summary>
+        /// Records the outcome of a load attempt. Has to be called while holding the lock.
+        /// </summary>
+        /// <param name="error">Error of the attempt or null if it succeeded</param>
+        /// <returns>True if the status was replaced</returns>
+        private bool RecordLoad(Exception error)
+        {
+            // Before Initialize has built the cache there is nothing to load, so such an attempt
+            // says nothing about the configuration.
+            if (m_configurationCache == null)
+                return false;
+            m_loadStatus = new ConfigurationLoadStatus(error == null ? DateTime.Now : m_loadStatus.LastLoaded, error);
+            return true;
+        }
+
 
         /// <summary>
         /// Gets the connection addon
@@ -90,6 +148,33 @@
         public ObservableCollection<IConfigItem> ConfigItems
         {
             get { return m_configItems; }
+        }
+
+        /// <summary>
+        /// Gets whether the configuration items are current, and the error if they are not
+        /// </summary>
+        public ConfigurationLoadStatus LoadStatus => m_loadStatus;
+
+        /// <summary>
+        /// Raised for <see cref="LoadStatus"/> after each recorded load attempt
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for <see cref="LoadStatus"/>
+        /// </summary>
+        private void OnLoadStatusChanged()
+        {
+            try
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LoadStatus)));
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must neither reach the caller of Reload nor count as a failed
+                // load.
+                Logging.WriteException(ex);
+            }
         }
 
         /// <summary>
@@ -116,7 +201,7 @@
                 // view structure.
                 Reload(viewStruct, true);
                 // The flag is set only after a load attempt, and Reload catches its own errors, so
-                // a failed first load still counts as initialized.
+                // a failed first load still counts as initialized. LoadStatus then holds the error.
                 m_isInitialized = true;
             }
         }
@@ -126,9 +211,12 @@
         /// </summary>
         public void Reload(ERPViewStructure viewStruct, bool initial = false)
         {
-            try
-            {
-                lock (this)
+            bool recorded;
+            // The lock also covers the catch block, so the recorded outcome always belongs to the
+            // latest attempt.
+            lock (this)
+            {
+                try
                 {
                     // Reload runs under the same lock as Initialize, so a refresh cannot overlap
                     // with building the cache. Before Initialize has run, the cache and root item
@@ -147,14 +235,18 @@
                     }
                     else
                         m_configItems.Clear();
-                }            
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and not rethrown, so a failed reload leaves the previous tree
-                // in place.
-                Logging.WriteException(ex);
-            }
+                    recorded = RecordLoad(null);
+                }
+                catch (Exception ex)
+                {
+                    // Errors are logged and not rethrown, so a failed reload leaves the previous
+                    // tree in place. LoadStatus tells that it is outdated.
+                    Logging.WriteException(ex);
+                    recorded = RecordLoad(ex);
+                }
+            }
+            if (recorded)
+                OnLoadStatusChanged();
         }
 
 
